The report period dialog spells out its from/to logic twice. The load prefill repeats the "no period chosen yet, so use the working date" rule for each bound. The OK handler reads each picker's date once to validate and again to store. Simplify this without changing behaviour.

When the form loads, it fills both pickers with two nearly identical ternaries. Each one checks whether the stored bound, cSystemLib.m_frdate or m_todate, still equals DateTime.MinValue and falls back to the parsed working date if so. A comment explains the MinValue convention, but it sits above only the pair of lines. The OK handler has the same shape. It reads this.dtFrom.Value.Date and this.dtTo.Value.Date for the comparison, then reads both again to assign the shared fields. Nothing is broken. The weakness is that the rule for an unchosen bound exists in two copies, and the validated values and the stored values are separate expressions that a later change could pull apart.

For the prefill I want one small private static helper that takes the stored bound and the fallback and returns the value to show. The MinValue comment moves onto that helper, because that is where the convention now lives. Load then states only which bound goes to which picker. Making both fields nullable would say "not chosen" more clearly, but it would change the shared cSystemLib fields that report code probably reads, so I keep MinValue. In btnOK I read each picker's date once into a local and use those locals for both the comparison and the assignment. What gets checked is then exactly what gets stored. The existing comments about comparing dates only and storing midnight bounds stay true.

Behaviour should not change. Suppose m_frdate is MinValue, m_todate is 10/03/2024, and the working date is 05/03/2024. The pickers show 05/03/2024 and 10/03/2024 today and will show the same afterwards. On OK with from 05/03 14:30 and to 05/03 09:00, both versions compare 05/03 with 05/03 and pass. Both store 05/03 00:00 twice and set _isOK true. With from 06/03 and to 05/03, the message box still appears, and neither the fields nor _isOK change.

No caller needs to change. FrmReports still just shows the dialog. The form tests that drive it when shown should keep passing. Those tests should pin down the fallback to the working date for an unset bound, the equal-dates case, and the reversed-range rejection that leaves _isOK false.

@@ -27,24 +27,31 @@
             // The working date is stored as text in tblSysVar and parsed with the thread culture,
             // which change_regional_setting can set to yyyy-MM-dd.
             DateTime _wrkdate = DateTime.Parse(cSystemLib.GetWrkDate());
-            // MinValue means no period has been chosen yet, because static DateTime fields start
-            // at MinValue.
-            this.dtFrom.Value = cSystemLib.m_frdate == DateTime.MinValue ? _wrkdate : cSystemLib.m_frdate;
-            this.dtTo.Value = cSystemLib.m_todate == DateTime.MinValue ? _wrkdate : cSystemLib.m_todate;
+            this.dtFrom.Value = ChosenOrDefault(cSystemLib.m_frdate, _wrkdate);
+            this.dtTo.Value = ChosenOrDefault(cSystemLib.m_todate, _wrkdate);
+        }
+
+        // MinValue means no period has been chosen yet, because static DateTime fields start
+        // at MinValue.
+        private static DateTime ChosenOrDefault(DateTime chosen, DateTime fallback)
+        {
+            return chosen == DateTime.MinValue ? fallback : chosen;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only the dates are compared, so a single-day period such as 05/03 to 05/03 passes.
-            if (this.dtFrom.Value.Date > this.dtTo.Value.Date)
+            DateTime _frdate = this.dtFrom.Value.Date;
+            DateTime _todate = this.dtTo.Value.Date;
+            if (_frdate > _todate)
             {
                 cSystemLib.NewMsgBox("Từ ngày phải trước đến ngày !", 1);
                 return;
             }
             // Both bounds are stored at midnight, and report queries use them as they are with >=
             // and <=.
-            cSystemLib.m_frdate = this.dtFrom.Value.Date;
-            cSystemLib.m_todate = this.dtTo.Value.Date;
+            cSystemLib.m_frdate = _frdate;
+            cSystemLib.m_todate = _todate;
             cSystemLib._isOK = true;
             this.Close();
         }
